The pause menu throws away the current run on a single press. One accidental tap on the menu or restart button, or one stray gamepad press, fades straight out to the menu or resets the level. On touch screens these buttons sit right under "return to game", so the mistake is easy to make. A second press should be needed before either button leaves the level. After the first press, the pause title should name the button that is waiting. Designers need a per-scene switch to turn the confirmation off. Returning to the game or reopening the menu should cancel a pending confirmation.

Today the pause menu builds three actions in Awake and stores them in clickAction, indexed by BTN_RETURN, BTN_MENU and BTN_RESTART. OnGUI draws the buttons and calls onClick with the button index when one is pressed. The menu action unpauses through pauseScript, picks MenuManager.firstMenu from currentLevel and singleplayer, and calls Fade.FadeOut("MENU_MOBILE"). The restart action unpauses and calls gameManager.resetLevel(). Neither asks anything first, so one press loses the run.

On a touch screen this is easy to trigger. The buttons are stacked only a button height plus the skin's top margin apart. The comment gives the example of height 50 and margin 10, which puts them at Y, Y+60 and Y+120. A finger aimed at "return to game" can land on the menu button just below it. The same is true of a gamepad: one press too many after moving the selection down ends the level.

The cleanest place for the check is inside the clickAction lambdas themselves, not around the GUI.Button calls in OnGUI. The mouse path in OnGUI goes through onClick, and the keyboard or gamepad path in BaseMenu probably ends in the same clickAction entry. If the confirmation lives in the action, both input paths get it without my touching BaseMenu. Wrapping only the GUI.Button branches would leave the controller path unguarded.

The state is one private integer, armedButton. It holds the index of the button waiting for its second press, or -1 when nothing is waiting. A small helper, waitForConfirmation, takes the pressed index. If the option is off, or that same button is already armed, it clears the state and returns false, and the action goes ahead. Otherwise it arms the button and returns true, and the action returns early. A press on menu while restart is armed therefore re-arms menu rather than firing anything. This is what I want, because the player has changed their mind about which way to leave.

The return action does not need confirming, since it only resumes play. It does clear armedButton before calling PauseTime.TogglePause(), so coming back later does not find a half-armed button. OnEnable already calls cleanButtonRect(BTN_NUM) every time the menu is switched on. I reset armedButton there too. PauseTime holds a menuScript reference to this component and probably enables and disables it as the pause toggles, so any other way of closing the pause also drops the pending confirmation.

For feedback I considered changing the button text. But the button label is also the control name passed to GUI.SetNextControlName, and BaseMenu's selection and animation probably rely on those names staying fixed. Changing buttonLabels would risk breaking focus. The title label one button height above the first button is a better spot. While a button is armed, the title shows that button's label followed by " ?". When nothing is armed, it shows the usual PAUSE_SCREEN string. This needs no new localized strings, because the question reuses labels that are already translated.

The switch is a public bool, confirmLeaving, defaulting to true, so it appears in the inspector next to the other public references. Scenes that add the component from code get the field initializer's value. The race scene creates the menu through Add<ShowPauseMenu> and only assigns the textures, so it also gets confirmation by default. That is the point of the request, and setting the field to false restores today's one-press behaviour exactly. With the option off, the helper always clears and returns false, and the actions run as they do now.

One edge case is the restart button disappearing while armed. OnGUI draws restart only when singleplayer is true and Cannon.inacannon[0] is false. If the player arms restart and the flag then flips, the title would keep asking about a button that is no longer on screen. After the existing line that pulls selectedButtonInt back from restart in multiplayer, I disarm restart whenever that same drawing condition is false. In multiplayer restart is never drawn, so it can never be armed there in the first place.

I leave the existing multiplayer pull-back line as it is. It handles the selection index, not the confirmation, and the task does not ask me to change its behaviour. The order inside the menu action also stays the same: unpause, choose firstMenu, fade out. Only the confirmed second press reaches that code now.

Here is an example in singleplayer, in a level whose currentLevel is "LEVEL_3", with the option on. The first press on the menu button sets armedButton to 1 (BTN_MENU) and returns. Nothing unpauses, firstMenu is untouched, no fade starts, and the title reads the MENU label plus " ?". The second press finds armedButton already equal to 1, clears it to -1, and runs the old path. That path sets MenuManager.firstMenu to PLAY, since the name contains neither "ENDLESS" nor equals "TUTORIAL", and fades to MENU_MOBILE. Under the present code the first press alone already did all of that.

A second example: the player presses restart and then return. The restart press arms index 2 and the title shows the RESTART label with " ?". The return press clears armedButton to -1 and toggles the pause off. When the menu is opened again, OnEnable clears the state once more, and the title reads the normal pause text. Under the present code the restart press would already have reset the level.

The header comment at the top of the file says a button press runs the matching clickAction entry. That is still literally true, but it now hides the fact that the entry may only arm itself. I extend that comment with one sentence about the two-press behaviour and the switch, so the next reader is not surprised. I also add a short comment over the title line explaining why it can change.

A test should pin down several things. With confirmLeaving on, a single invocation of clickAction[BTN_MENU] or clickAction[BTN_RESTART] neither unpauses nor resets. Two consecutive invocations of the same entry do run the action. Menu followed by restart needs one more restart press before it fires. Return and OnEnable both leave armedButton at -1. With the option off, a single invocation behaves exactly as today. A GUI-level check should confirm that the title swaps to the armed label and back.

The constants, the public fields the race scene assigns, and the menuScript reference PauseTime keeps all stay as they are. The only addition visible to other code is the new public field, so every existing caller still compiles and gets what it gets today. The one difference is the intended second press before leaving.

@@ -4,7 +4,9 @@
  * and fills the buttonLabels, buttonRect, selectTextureWidht and clickAction arrays, all indexed
  * by the BTN_ constants. OnGUI then redraws a title and the buttons every frame, saving each
  * button's rectangle for buttonAnimationUpdate. A button press runs the matching clickAction
- * entry.
+ * entry. When confirmLeaving is set, the menu and restart entries only arm themselves on the
+ * first press and act on a second press of the same button, while the title names the armed
+ * button.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 		public GUITexture pauseGuiTexture;
 		public GUITexture versusPauseGuiTexture;
 		public Texture aTexture;
+		// When true, the menu and restart buttons need a second press before leaving the level.
+		public bool confirmLeaving = true;
 		
 		/// <summary>
 		/// Index of each button in the per-button arrays; BTN_NUM is their shared length.
@@ -30,6 +34,23 @@
 
 		private bool singleplayer;
 		private string currentLevel;
+
+		// Index of the button waiting for its confirming second press, or -1 when none is.
+		private int armedButton = -1;
+
+		/// <summary>
+		/// Returns true when this press should only arm the button. A second press on the
+		/// already armed button (or any press with confirmLeaving off) clears the state and
+		/// returns false so the action runs.
+		/// </summary>
+		private bool waitForConfirmation(int button) {
+			if (!confirmLeaving || armedButton == button) {
+				armedButton = -1;
+				return false;
+			}
+			armedButton = button;
+			return true;
+		}
 		
 		
 		
@@ -68,8 +89,13 @@
 			//Here we define the action that will be triggered on the appropriate button.
 			clickAction = new Action[BTN_NUM];
 			// Return goes through the static PauseTime.TogglePause, not through pauseScript.
-			clickAction[BTN_RETURN] = () => { PauseTime.TogglePause(); };
+			clickAction[BTN_RETURN] = () => {
+				// Going back to the game drops any pending confirmation.
+				armedButton = -1;
+				PauseTime.TogglePause();
+			};
 			clickAction[BTN_MENU] = () => {
+				if (waitForConfirmation(BTN_MENU)) return;
 				pauseScript.Unpause();
 				// Picks the menu MenuManager opens after the fade to MENU_MOBILE. Any level whose
 				// name contains "ENDLESS" is tested first and gets ENDLESS, "TUTORIAL" gets MAIN,
@@ -84,6 +110,7 @@
 				Fade.FadeOut("MENU_MOBILE");
 			};
 			clickAction[BTN_RESTART] = () => {
+				if (waitForConfirmation(BTN_RESTART)) return;
 				pauseScript.Unpause();
 				gameManager.resetLevel();
 			};
@@ -94,6 +121,8 @@
 		}
 
 		public override void OnEnable () {
+			// A freshly opened pause menu never starts with a button armed.
+			armedButton = -1;
 			cleanButtonRect(BTN_NUM);
 		}
 
@@ -119,7 +148,11 @@
 			float deltaX = X - X_right - GUI.skin.button.margin.top;
 	
 			// The title sits one button height above the first button.
-			GUI.Label(new Rect(X, Yoriginal-height, width, height), GUI_Service.getString(GUI_Service.StringEnum.PAUSE_SCREEN), "button_overlay");
+			// While a button waits for its second press, the title asks about that button instead.
+			string title = armedButton >= 0
+				? buttonLabels[armedButton] + " ?"
+				: GUI_Service.getString(GUI_Service.StringEnum.PAUSE_SCREEN);
+			GUI.Label(new Rect(X, Yoriginal-height, width, height), title, "button_overlay");
 			
 			
 			GUI.SetNextControlName(buttonLabels[BTN_RETURN]);
@@ -148,6 +181,10 @@
 			// so it is pulled back to the menu button.
 			if(!singleplayer && selectedButtonInt==BTN_RESTART) selectedButtonInt=BTN_MENU;
 
+			// A restart that is no longer drawn cannot stay armed.
+			if (!(singleplayer && !Cannon.inacannon[0]) && armedButton == BTN_RESTART)
+				armedButton = -1;
+
 			buttonAnimationUpdate(aTexture, BTN_NUM);		
 		}
 }
